Every simulated window event in the UI tests searches Control's non-public methods for its handler again, although the answer never changes during a run. Drags and clicks are made of several such events, so the same search repeats throughout the suite. Each handler should be searched for only once, with events still reaching the same handler on the same control and failures surfacing as they do now.

Raise is the single point where these tests call a control's protected event handlers. For each call it builds a one-element Type array, asks typeof(Control) for a non-public instance method with the given name and argument type, and invokes the result. The search depends only on the name and on e.GetType(); the control c plays no part until the Invoke. So the second "OnMouseMove" with a MouseEventArgs does exactly the work of the first and gets the same MethodInfo. One search is cheap, so the gain for a whole run is probably modest, but this is the path every simulated mouse, paint and double-click event takes and the repeated work buys nothing.

I keep the found MethodInfo in a static dictionary keyed by name and argument type together. The name alone would be a weaker key, because the present search also matches on the type of the arguments, and the key should carry everything the search uses. The control's type does not belong in it: the search always starts at typeof(Control), and invoking a virtual method through its MethodInfo still runs the override of the actual control. Turning the handlers into typed delegates would also save the cost of Invoke, but an exception thrown inside a handler would then arrive bare instead of wrapped in a TargetInvocationException. Raise is internal, so another test class may depend on that, and I leave Invoke as it is.

Because Raise is internal, a test class outside the "Canvas" collection could call it while these tests run. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs one more import. Two threads may both search for the same handler the first time, which is harmless since both find the same method. A name that matches nothing still ends in a NullReferenceException: GetMethod gives null, the dictionary accepts null as a value, and the Invoke on it fails as it does today.

Take two calls, Raise(panel, "OnMouseDown", args) and then Raise(label, "OnMouseDown", args), both with a MouseEventArgs. Under the present lines each one searches Control's methods, two searches in all. Under the new lines the first stores the method under ("OnMouseDown", MouseEventArgs) and the second picks it up, yet Invoke receives label, so the label's handler runs. Raise(label, "OnDoubleClick", EventArgs.Empty) has a different key and gets its own search.

What could go wrong with remembered handlers is an event landing on the wrong control or the wrong handler, so that is what a test should pin down. It sends down, up and double click to a Panel and a Label, alternating between them, and does so for two rounds so that the second round relies entirely on remembered handlers. The X position equals the round number, which shows that fresh arguments are passed each time. The expected list fixes control, handler and order for all twelve events, and position for the eight down and up events.

@@ -7,6 +7,7 @@
  * offline image dialog. All of them sit in the "Canvas" xUnit collection, so they never run in
  * parallel with other tests in that collection.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -39,9 +40,15 @@
     [Collection("Canvas")]
     public class UIModelTests
     {
+        // Handlers found so far, by name and argument type, so that each is searched for only once.
+        // Concurrent because tests outside the "Canvas" collection may call Raise in parallel.
+        private static readonly ConcurrentDictionary<(string Name, Type Args), MethodInfo> handlers = new();
+
         // The controls' own protected handlers, as a window message would call them.
         internal static void Raise(Control c, string name, EventArgs e) =>
-            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            handlers.GetOrAdd((name, e.GetType()), key =>
+                typeof(Control).GetMethod(key.Name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { key.Args }, null))
+                .Invoke(c, new object[] { e });
 
         /// <summary>
         /// Builds a single-click MouseEventArgs and calls the handler named "OnMouse" plus what, so
@@ -120,6 +127,32 @@
         /// </summary>
         static bool Near(Color c, Color want, int tol = 60) =>
             Math.Abs(c.R - want.R) + Math.Abs(c.G - want.G) + Math.Abs(c.B - want.B) <= tol;
+
+        [Fact]
+        public void RaiseReachesTheNamedHandlerOfTheGivenControl()
+        {
+            using var panel = new Panel { Name = "panel" };
+            using var label = new Label { Name = "label" };
+            var controls = new Control[] { panel, label };
+            var got = new List<string>();
+            foreach (var c in controls)
+            {
+                c.MouseDown += (s, e) => got.Add($"{((Control)s).Name}:down:{e.X}");
+                c.MouseUp += (s, e) => got.Add($"{((Control)s).Name}:up:{e.X}");
+                c.DoubleClick += (s, e) => got.Add($"{((Control)s).Name}:double");
+            }
+            // The second round runs on remembered handlers only; X is the round number.
+            for (var round = 1; round <= 2; round++)
+                foreach (var c in controls)
+                {
+                    Mouse(c, "Down", new Point(round, 0));
+                    Mouse(c, "Up", new Point(round, 0));
+                    Raise(c, "OnDoubleClick", EventArgs.Empty);
+                }
+            Assert.Equal(new[] {
+                "panel:down:1", "panel:up:1", "panel:double", "label:down:1", "label:up:1", "label:double",
+                "panel:down:2", "panel:up:2", "panel:double", "label:down:2", "label:up:2", "label:double" }, got);
+        }
 
         [Fact]
         public void CanvasLoadFitsZoomsAboutCursorAndPans()
